The backpack's ammo lookups can hand back entries that are no use to the caller. An ammo type whose combined entry holds a total of zero or less is still returned by GetCombinedAmmo and GetMatchingCombinedAmmo. That can happen when an empty stack is picked up, or when an entry is emptied through a reference a caller got earlier. A held item that lists one ammo type more than once also gets the same entry twice. Weapon and HUD code then see ammo that is not there, or count it twice. The lookups should return only entries that still hold ammo, each once. GetCombinedAmmo should give null for an emptied type.

The inventory keeps a list of CombinedAmmo entries, one per ammo item type. Entries are created or grown in HandleAddAmmo. HandleRemoveAmmo and RemoveAmmo shrink them, and each of those two drops an entry once its TotalQuantity is zero or below. GetCombinedAmmo and GetMatchingCombinedAmmo are the read side. They walk the list and return whatever matches by InventoryItemType. They never look at TotalQuantity, and GetMatchingCombinedAmmo never checks whether it has already added an entry.

So the "no empty entries" rule only holds on the two removal paths. HandleAddAmmo builds a new CombinedAmmo, calls AddAmmo and appends it to the list unconditionally. If the stack holds nothing, the list now contains an entry with a total of zero, and nothing removes it until a later removal of that type happens to run. Entries also leave the class by reference through both lookups. RemoveAmmoAmount is a public operation on CombinedAmmo, so a caller holding an entry can probably empty it without going through RemoveAmmo. After that the entry sits in the list at zero. In both cases the lookups return it as if the type were available.

The duplicate problem is simpler. GetMatchingCombinedAmmo loops over heldItem.PossibleActualAmmoType and, for each listed type, adds every entry of that type. Suppose the held item lists type A twice and the inventory has one entry A with 30 rounds. Today the result is [A, A]. Anything that sums the totals sees 60 rounds, and anything that offers a choice shows A twice. With the change the result is [A], total 30. If A has instead fallen to 0, today the result is [A, A] and a weapon may decide it can reload. After the change the result is empty.

I do not want to stop tracking empty stacks in HandleAddAmmo, or prune entries in the add path. An entry still holds the stack objects that HandleRemoveAmmo later passes to CombinedAmmo.RemoveAmmo. An ammo item added at zero is probably still removed through Container later, and possibly refilled in place. Dropping the entry early could leave such a stack untracked. HandleRemoveAmmo would then find no entry, or would subtract from a newer entry of the same type. Keeping the bookkeeping as it is and filtering at the read side fixes what callers see, and it does not change how quantities are accounted.

That filtering creates one tension. RemoveAmmo looks its entry up through GetCombinedAmmo. If GetCombinedAmmo starts returning null for an empty entry, RemoveAmmo would stop reaching such an entry. It would no longer call RemoveAmmoAmount on it and no longer drop it, so empty entries would pile up. I therefore split the lookup. A private FindCombinedAmmo keeps the current loop: first entry of the type, whatever its total, or null. The public GetCombinedAmmo calls it and turns an entry with TotalQuantity zero or below into null. RemoveAmmo switches to FindCombinedAmmo, so its behaviour stays exactly as it is: an already empty entry still goes through RemoveAmmoAmount and is still dropped.

In GetMatchingCombinedAmmo the inner condition gains two more tests: the entry's TotalQuantity must be above zero, and the result list must not already contain it. Contains compares references here, unless CombinedAmmo overrides equality, which I doubt. Either way that is the right notion, since the list holds at most one entry per type anyway. The order is unchanged, still driven by PossibleActualAmmoType with first-listed types first, and a repeated type simply contributes nothing the second time. An empty list, never null, is still the answer when nothing qualifies.

Callers will notice one change. GetCombinedAmmo can now return null for a type that is in the list but holds no ammo, where before it returned that empty entry. Callers that already handle null for an untracked type need nothing new. A caller that took an empty entry and read its zero total now gets null instead, which is what "not available" should look like. GetPlayer, the add and remove overrides, AddItemClean, HandleAddAmmo, HandleRemoveAmmo and RemoveCombinedAmmo stay as they are.

The comments have to follow. The field summary claims HandleRemoveAmmo and RemoveAmmo drop empty entries. That is still true, but it implies the list never holds one, which is false. I extend it to say an entry can sit at zero for a while and that the public lookups skip such entries. GetCombinedAmmo's summary gains the empty case. GetMatchingCombinedAmmo's summary states that each entry appears once and that empty ones are left out. RemoveAmmo's summary notes that it finds the entry whatever its total, so an empty one is still dropped.

Edge cases: a negative TotalQuantity is treated like zero everywhere, matching the "zero or below" test the removal paths already use. A type that is not tracked behaves as before in every method. HandleAddAmmo still merges a new stack into a lingering empty entry of the same type rather than creating a second entry, because its own loop ignores totals. So the one-entry-per-type rule holds, and the entry becomes visible again as soon as it holds ammo.

A test should cover four cases. First, add an ammo item whose stack is empty and check that GetCombinedAmmo returns null and GetMatchingCombinedAmmo returns an empty list for a held item using that type. Second, add a real stack of the same type afterwards and check that a single entry with the right total is returned. Third, give a held item a PossibleActualAmmoType list that repeats a type and check that the entry appears once. Fourth, call RemoveAmmo on an entry that is already empty and check that a following lookup still finds nothing and that no stale entry is returned.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Holds at most one entry per item type, because HandleAddAmmo merges into an existing
         /// match before it creates a new entry. HandleRemoveAmmo and RemoveAmmo drop entries whose
-        /// TotalQuantity falls to zero or below.
+        /// TotalQuantity falls to zero or below. An entry can still hold zero or less for a while,
+        /// for instance when an empty stack is added or when a caller empties an entry it got
+        /// from a lookup, so the public lookups skip such entries and never hand them out.
         /// </summary>
         private List<CombinedAmmo> _combinedAmmoList = new List<CombinedAmmo>();
 
@@ -133,9 +135,25 @@
         }
 
         /// <summary>
-        /// Returns the first entry of the given type, or null when that type is not tracked.
+        /// Returns the first entry of the given type that still holds ammo, or null when that type
+        /// is not tracked or its entry has a TotalQuantity of zero or below.
         /// </summary>
         public CombinedAmmo GetCombinedAmmo(InventoryItemType itemType)
+        {
+            CombinedAmmo combinedAmmo = FindCombinedAmmo(itemType);
+            if (combinedAmmo != null && combinedAmmo.TotalQuantity <= 0)
+            {
+                return null;
+            }
+
+            return combinedAmmo;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type whatever its TotalQuantity, or null when that
+        /// type is not tracked. Used where an empty entry still has to be found so it can be dropped.
+        /// </summary>
+        private CombinedAmmo FindCombinedAmmo(InventoryItemType itemType)
         {
             CombinedAmmo combinedAmmo = null;
             foreach (CombinedAmmo curCombinedAmmo in _combinedAmmoList)
@@ -152,7 +170,9 @@
 
         /// <summary>
         /// The result follows the order of heldItem.PossibleActualAmmoType, so types listed first
-        /// come first. If nothing matches, the result is an empty list rather than null.
+        /// come first. Each entry appears at most once, even when a type is listed more than once,
+        /// and entries whose TotalQuantity is zero or below are left out. If nothing matches, the
+        /// result is an empty list rather than null.
         /// </summary>
         public List<CombinedAmmo> GetMatchingCombinedAmmo(HeldItem heldItem)
         {
@@ -163,7 +183,11 @@
             {
                 foreach (CombinedAmmo curCombinedAmmo in _combinedAmmoList)
                 {
-                    if (possibleAmmoItemType == curCombinedAmmo.InventoryItemType)
+                    // An emptied entry offers nothing to load, and a type listed twice must not
+                    // offer the same entry twice.
+                    if (possibleAmmoItemType == curCombinedAmmo.InventoryItemType
+                        && curCombinedAmmo.TotalQuantity > 0
+                        && !combinedAmmoList.Contains(curCombinedAmmo))
                     {
                         combinedAmmoList.Add(curCombinedAmmo);
                     }
@@ -180,12 +204,13 @@
 
         /// <summary>
         /// Takes ammoAmount from one type's total by passing this inventory to
-        /// CombinedAmmo.RemoveAmmoAmount, and drops the entry once it is empty. An untracked type
+        /// CombinedAmmo.RemoveAmmoAmount, and drops the entry once it is empty. The entry is found
+        /// whatever its total, so one that is already empty is still dropped. An untracked type
         /// does nothing.
         /// </summary>
         public void RemoveAmmo(InventoryItemType ammoType, int ammoAmount)
         {
-            CombinedAmmo combinedAmmo = GetCombinedAmmo(ammoType);
+            CombinedAmmo combinedAmmo = FindCombinedAmmo(ammoType);
             if (combinedAmmo != null)
             {
                 combinedAmmo.RemoveAmmoAmount(this, ammoAmount);
